The MagML tests only ever attach one picture, numbered 1, at the first place in the list. A renderer that found pictures by their place in the list instead of by their number, or that always took the first attachment, would still pass every test. Nothing checks a body that refers to several pictures, or a picture number that is missing when other pictures are attached. I want tests that attach several pictures out of number order and check that each "$$pic" reference renders the right file. They should also check that numbers which are not attached, or any number when nothing is attached, are reported as errors.

The tests compile MagML through one helper, `compile(src)`. It builds a `MagAttachedFileInformations` for the fixed item ID with exactly one `Item.AttachedFile`: number 1, file "a.png", alt "写真". Every picture assertion therefore runs against a list with one entry, and that entry's number and its position agree. The last test checks that "$$pic 1" renders a link to `Pic.aspx?id=20090102000000&amp;no=1` around an image of "attach/20090102000000/a.png". The error test checks that "$$pic 9" is an error. Both pass whether the renderer looks a picture up by number, by index plus one, or just takes the first attachment. That is the gap.

To close it, the helper has to accept a list of attachments chosen by the test. I keep `compile(src)` with its current behaviour and signature, so the four existing tests keep their calls unchanged and still get the single picture. It forwards to a new `compile(src, files)`, which does what the old body did: compile, then load `"<div>" + RenderedBody + "</div>"` as XML so malformed output fails first. Overloading keeps the well-formedness check in one place. I prefer it to giving the attachment list a default value, because C# cannot default an array parameter to a non-empty value.

Two small private helpers keep the new tests readable. `attached(no, name, alt)` builds an `Item.AttachedFile` with the same `new Size(10, 10)` and `false` that the current helper passes, so the only difference between attachments is the part under test. `pictureLink(no, name, alt)` builds the expected anchor and image markup. It copies the exact shape the existing expectation already pins down: the `&amp;no=` separator, the `attach/<id>/<name>` path, and the `" />"` close. I write the ID into it as the literal digits rather than relying on how `ItemID` formats itself, since that formatting is not something these tests establish.

With that helper in place, the existing picture expectation in `CategoriesAsinsReferencesAndPictures` can use `pictureLink(1, "a.png", "写真")`. It produces character for character the same string as today's hand-written literal, so the check is no looser. If the link format ever changes, the expectation then changes in one place instead of three.

The first new test attaches number 5 ("e.png", alt "五") first and number 2 ("b.png", alt "二") second, then compiles "$$pic 2\n$$pic 5". Under a lookup by number, "$$pic 2" renders the b.png link with `no=2` and "$$pic 5" renders the e.png link with `no=5`. The single newline becomes `<br />` plus `NL`, as the other tests show, and the closing `</p>` follows the last link just as it does after "$$pic 1" today. The expected string is `"<p>" + pictureLink(2, "b.png", "二") + "<br />" + NL + pictureLink(5, "e.png", "五") + "</p>" + NL`. Against a renderer that took list positions, "$$pic 5" would be past the end of a two-item list, and the test would fail. Against one that always took the first attachment, both would show e.png, and the test would also fail.

The second new test looks at the error side with the same two attachments. "$$pic 1" is the key case. Number 1 is not attached, but index 1 exists in a two-item list, so a renderer indexing from zero would quietly show b.png where the current "$$pic 9" case would never catch it. "$$pic 3" lies between the attached numbers and rules out any range check that looks only at the largest number. For both cases I expect `EncountedError` to be true and the body to be `"<p><span class=\"error\">$$pic " + no + "</span></p>" + NL`. That is the shape the existing "$$pic 9" case already fixes for an unattached number.

That test also compiles "$$pic 1" with an empty attachment array. This is a list where even the number that works in the existing tests must fail, and it checks that an empty list is treated as "nothing attached" rather than tripping over an index. The expected output is the same error span.

I stay clear of cases whose rendering nothing in the file establishes. Alt text containing markup characters would need me to guess whether the attribute is escaped, and number 0 or a non-numeric argument would need me to guess how the argument is parsed. The new expectations use only output shapes that the current tests already pin down: the picture link, the `<br />` line break, the paragraph close, and the error span for an unattached number.

The file header says the helper attaches a single picture. That stays true of the default helper but is no longer the whole story, so I reword it to say a test may supply its own attachments. The doc comment on the one-argument `compile` still describes it correctly, and the new overload gets its own summary.

Nothing outside this test class calls these private helpers, and the public surface of `MagML` is used exactly as before: `Compile`, `RenderedBody` and `EncountedError`. `Item.AttachedFile` and `MagAttachedFileInformations` are constructed the same way as now, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Compiles MagML source through one helper and compares the rendered XHTML string exactly,
  * including Environment.NewLine line ends, so any change to spacing or escaping in the renderer
- * shows up here. The helper attaches a single picture, number 1, to a fixed item ID. It also loads
- * the output as XML before any test compares it.
+ * shows up here. By default the helper attaches a single picture, number 1, to a fixed item ID; a
+ * test may pass its own list of attached pictures instead. It also loads the output as XML before
+ * any test compares it.
  */
 using System.Drawing;
 using System.Xml;
@@ -27,13 +28,37 @@
 		/// </summary>
 		private static MagML compile(string src)
 		{
+			return compile(src, new Item.AttachedFile[] { attached(1, "a.png", "写真") });
+		}
+
+		/// <summary>
+		/// Compiles a body with the given attached pictures and checks the output is well-formed XML.
+		/// </summary>
+		private static MagML compile(string src, Item.AttachedFile[] files)
+		{
 			MagML ml = new MagML();
-			ml.Compile(src, new MagAttachedFileInformations(id, new Item.AttachedFile[] {
-				new Item.AttachedFile(1, "a.png", "写真", new Size(10, 10), false) }), false);
+			ml.Compile(src, new MagAttachedFileInformations(id, files), false);
 			// Wrapping the output in one div gives a single root element, so a body of several
 			// paragraphs can be parsed. A LoadXml failure fails the test before any comparison.
 			new XmlDocument().LoadXml("<div>" + ml.RenderedBody + "</div>");
 			return ml;
+		}
+
+		/// <summary>
+		/// An attached picture that differs from the others only in number, file name and alt text.
+		/// </summary>
+		private static Item.AttachedFile attached(int no, string name, string alt)
+		{
+			return new Item.AttachedFile(no, name, alt, new Size(10, 10), false);
+		}
+
+		/// <summary>
+		/// The expected link and image for a picture of the fixed item. The alt text is used as is.
+		/// </summary>
+		private static string pictureLink(int no, string name, string alt)
+		{
+			return "<a href=\"Pic.aspx?id=20090102000000&amp;no=" + no + "\"><img src=\"attach/20090102000000/"
+				+ name + "\" alt=\"" + alt + "\" /></a>";
 		}
 
 		[Fact]
@@ -91,8 +116,37 @@
 			Assert.Equal(new[] { "4002" }, ml.RepresentAsins);
 			Assert.Equal("<p> <span class=\"asin\">4001</span> <span class=\"asin\">4002</span><br />" + NL
 				+ "<a href=\"Content.modf?id=20090101000000\">前の&lt;記事&gt;</a><br />" + NL
-				+ "<a href=\"Pic.aspx?id=20090102000000&amp;no=1\"><img src=\"attach/20090102000000/a.png\" alt=\"写真\" /></a></p>" + NL,
+				+ pictureLink(1, "a.png", "写真") + "</p>" + NL,
 				ml.RenderedBody);
+		}
+
+		[Fact]
+		public void PicturesAreFoundByNumberNotByPosition()
+		{
+			// The pictures are attached out of number order, so a lookup by position in the list,
+			// or one that always takes the first picture, renders the wrong file.
+			Item.AttachedFile[] files = { attached(5, "e.png", "五"), attached(2, "b.png", "二") };
+			MagML ml = compile("$$pic 2\n$$pic 5", files);
+			Assert.False(ml.EncountedError);
+			Assert.Equal("<p>" + pictureLink(2, "b.png", "二") + "<br />" + NL
+				+ pictureLink(5, "e.png", "五") + "</p>" + NL, ml.RenderedBody);
+		}
+
+		[Fact]
+		public void PictureNumbersThatAreNotAttachedAreErrors()
+		{
+			// 1 is a valid position in a list of two but no attached number, and 3 lies between
+			// the attached numbers. With nothing attached, even number 1 is an error.
+			Item.AttachedFile[] files = { attached(5, "e.png", "五"), attached(2, "b.png", "二") };
+			string[] missing = { "1", "3" };
+			foreach (string no in missing) {
+				MagML ml = compile("$$pic " + no, files);
+				Assert.True(ml.EncountedError, no);
+				Assert.Equal("<p><span class=\"error\">$$pic " + no + "</span></p>" + NL, ml.RenderedBody);
+			}
+			MagML none = compile("$$pic 1", new Item.AttachedFile[0]);
+			Assert.True(none.EncountedError);
+			Assert.Equal("<p><span class=\"error\">$$pic 1</span></p>" + NL, none.RenderedBody);
 		}
 	}
 }
